The default document key can propose a type that is unusable for the document being created. A user's default type is taken even when it belongs to another document kind, is inactive or is no longer configured, and inactive types can also come from the terminal, first-of-kind, nature and stock flow rules.

Every default should be an active type of the manager's own kind (stock types for a stock flow) and of the requested nature. If the user's default does not fit, the terminal's sales default should be tried, then the first that fits; if none does, type 0. Stock flow matches should stop loading an unused user. Keys for an explicitly given type keep that type.

The default key decides which type a new document starts with, and its number is then drawn from that type and the series. A wrong type therefore does more than preselect a bad entry: it also asks GetNextNumber for a number in a sequence that does not belong to the document. That makes the choice of type worth getting right in one place.

Today the first rule is simply that a non-zero DefaultDocumentTypeId on the user wins. Nothing compares it with _docType, nothing looks at Inactive, and nothing checks that the id is still among the configured types. The terminal rule is restricted to sales managers but is otherwise just as trusting. The last rule, first of kind, does compare DocumentType with _docType, yet it happily returns an inactive type.

Take a purchase manager with no nature given, a user whose default is type 12, a sales type, and purchase types 30 (inactive) and 31 (active) configured in that order. The present lines set key.Type to 12 and ask for the next number of type 12. If the user has no default, they pick 30, which is inactive. With the new rules both cases give 31, because 12 is not a purchase type and 30 is not active.

The nature branch runs as a correction after the choice has been made, and it has its own gaps. It walks all configured types without looking at their kind, and a match on the id already chosen keeps that id even when the type is inactive. It also discards information: once the user's default fails the nature test, the code jumps to the first active type of the nature and never asks whether the terminal's default would have fitted.

A second example shows that. A sales manager is asked for nature "FT"; the user's default is 5, which has another nature; the terminal's default is 8; active sales types 7 and 8 both have nature "FT", with 7 first. Today the user's 5 is chosen, fails the nature test, and the key ends up with 7. Under the new rules 5 is passed over, 8 is tried next and fits, so the key carries 8. If the terminal has no default, the answer is still 7.

The comment inside that loop claims that an inactive first match stops later active matches from being taken. The code does not do that: firstTypeFound stays 0 after an inactive match, so the next active one is still picked up. I keep what the code does, first active match wins, and the misleading comment goes away with the loop.

My approach is to turn the order around: first work out which types are eligible, meaning active, of this kind and of the requested nature, and only then walk the preferences over that set. The user's id comes first, then the terminal's id for sales, then the first eligible type in configured order. An unknown id needs no special case, since it is simply not in the set. The alternative of adding conditions to each existing branch would repeat the same three tests in every rule, and the nature loop would still come too late to let the terminal's default back in.

Restricting the nature search to the manager's kind is a deliberate change. If a nature only exists on types of another kind, the key now has type 0 where it used to get that foreign type. I think this is the only consistent answer, because a manager that numbers and saves one kind cannot do anything sensible with a type of another. SalesDocumentManager derives from this class, so sales documents follow the same rule; callers that pass a nature are probably already asking the matching manager, but that is worth checking.

When nothing is eligible the type is 0. The nature branch already ends with 0 when it finds nothing, and GetNextNumber is already called with it, so implementations have that case to deal with today. What changes is that it can also arise without a nature, for instance when every type of the kind is inactive. Throwing instead would be a new failure for callers that merely want a proposal, so I document the 0 on GetNextNumber and on the key method.

The stock flow overload has the same weakness: both of its lookups ignore Inactive. I let it start from the active stock types, narrow by flow unless StockFlow.None is given, and take the first. It keeps asking for EDocumentType.Stock rather than _docType, since the meaning of a stock flow does not depend on which manager is asked. If only inactive types have the flow, it goes on to the general fallback.

That fallback carries a comment warning that it may pick a user or terminal type that is not a stock type. For a stock manager this stops being true, because the general rules now stay within the manager's own kind. The result may still be a stock type with a different flow, as it can be today through the first-of-kind rule, and I say so in the comment. Tightening that to 0 would take away a proposal that callers may rely on, and it is a separate question.

The protected overload that takes a type loads or clones a user and then never uses it. With no current user, each stock default that finds its type costs a provider call, and a possible log entry, for nothing. Dropping that leaves a small method that fills series, type and number, which is exactly the last step the nature overload needs, so I route that one through it. The explicit type is still accepted as given: whoever passes it has already decided.

Loading the user for the general rules remains as it is, including the fallback to GlobalEmployeeNumber and the logged failure; it only becomes a method of its own that returns null when there is no user. The list of preferred ids is produced lazily, so the terminal's setting is read only when the user's default has not fitted, and the user is not loaded at all when no type is eligible. One consequence is that the configured types are now always consulted, even when the user has a default, so they must be loaded by then; they probably are, as the other rules already depend on them.

Tests should pin the two examples above, plus a user default that is inactive, one that is missing from the configured types, and a valid one that must still win over an earlier type in the list. For natures, a lower-case request should still match, and an unmatched one should give 0. For stock, an inactive type placed before an active one of the same flow should be skipped, both with a specific flow and with StockFlow.None. In each case the test should also check that GetNextNumber receives the type that ends up in the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// Devolve o próximo número de documento para o tipo e série indicados.
+        /// O tipo é 0 quando se pede uma chave por defeito e nenhum tipo configurado serve.
         /// </summary>
         /// <return>Número do Documento.</return>
         public abstract int GetNextNumber(int type, int series, out DateTime createDate);
@@ -88,12 +90,24 @@
         /// <summary>
         /// Devolve a chave de documento por defeito para a natureza indicada.
         /// </summary>
+        /// <remarks>
+        /// O tipo escolhido está sempre activo e pertence ao tipo de documento desta classe.
+        /// Quando nenhum tipo configurado serve, o tipo da chave é 0.
+        /// </remarks>
         /// <param name="natureId">String de chave da natureza.</param>
         /// <returns>Chave do documento.</returns>
         public DocumentPrimaryKey GetDefaultDocumentKey(string natureId)
         {
-            DocumentPrimaryKey key = new DocumentPrimaryKey();
-
+            // createDate is discarded here.
+            return this.GetDefaultDocumentKey(this.GetDefaultTypeId(natureId), out var createDate);
+        }
+
+        /// <summary>
+        /// Devolve o utilizador cujas preferências se aplicam aos valores por defeito.
+        /// </summary>
+        /// <returns>Utilizador, ou null se não for possível obtê-lo.</returns>
+        private UserBE LoadDefaultUser()
+        {
             UserBE user = SystemSettings.CurrentUser;
             // When no user is logged in, the user is loaded by the global employee number; a
             // failed load is logged and the default falls back to terminal or first-of-kind type.
@@ -110,87 +124,57 @@
                 }
             }
 
-            key.Series = this.GetDefaultSerie();
-
-            // Order of precedence: the user's default type, then the terminal's default (sales
-            // documents only), then the first configured type of this document kind.
+            return user;
+        }
+
+        /// <summary>
+        /// Devolve os tipos de documento preferidos, por ordem de precedência.
+        /// </summary>
+        /// <returns>Números de tipo, ainda sem verificar se servem para este documento.</returns>
+        private IEnumerable<int> GetPreferredTypeIds()
+        {
+            UserBE user = this.LoadDefaultUser();
             if (user != null && user.DefaultDocumentTypeId != 0)
             {
-                key.Type = user.DefaultDocumentTypeId;
-            }
-            else if (
-                Utils.IniFile.TerminalConfiguration.DefaultDocumentTypeId != 0 && this._docType == EDocumentType.Sales
-            )
-            {
-                key.Type = Utils.IniFile.TerminalConfiguration.DefaultDocumentTypeId;
-            }
-            else
-            {
-                //
-                // retorna o 1o tipo do documento deste tipo.
-                //
-                XConfigDocumentsTypesBE type = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(
-                    x => x.DocumentType == (int)this._docType
-                );
-                // With no configured type of this kind, Type stays at its initial value.
-                if (type != null)
+                yield return user.DefaultDocumentTypeId;
+            }
+
+            // The terminal's default applies to sales documents only.
+            if (this._docType == EDocumentType.Sales && Utils.IniFile.TerminalConfiguration.DefaultDocumentTypeId != 0)
+            {
+                yield return Utils.IniFile.TerminalConfiguration.DefaultDocumentTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Escolhe o tipo de documento por defeito para a natureza indicada.
+        /// </summary>
+        /// <param name="natureId">String de chave da natureza; vazia para qualquer natureza.</param>
+        /// <returns>Número de tipo, ou 0 se nenhum tipo configurado servir.</returns>
+        private int GetDefaultTypeId(string natureId)
+        {
+            List<XConfigDocumentsTypesBE> eligibleTypes = this.GetActiveTypes(this._docType)
+                .Where(x => this.MatchesNature(x, natureId))
+                .ToList();
+
+            if (eligibleTypes.Count == 0)
+            {
+                return 0;
+            }
+
+            // A preference counts only if it is eligible; otherwise the next one is tried.
+            foreach (int preferredId in this.GetPreferredTypeIds())
+            {
+                if (eligibleTypes.Any(x => x.Id == preferredId))
                 {
-                    key.Type = type.Id;
+                    return preferredId;
                 }
             }
 
-            // With a nature, the type chosen above is kept only if some type of that nature has
-            // the same Id; otherwise the first active type of the nature wins.
-            if (!string.IsNullOrEmpty(natureId))
-            {
-                int firstTypeFound = 0;
-                bool foundUserType = false;
-
-                foreach (XConfigDocumentsTypesBE type in GlobalVars.GlobalListXConfigDocumentsTypes)
-                {
-                    if (type.InvoiceType.Equals(natureId, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        //
-                        // Atribui o 1o Tipo
-                        //
-                        if (firstTypeFound == 0)
-                        {
-                            // Only the first matching type is considered for the fallback: if it
-                            // is inactive, later active matches are not taken, since
-                            // firstTypeFound is tested before the Inactive check.
-                            if (!type.Inactive)
-                            {
-                                firstTypeFound = type.Id;
-                            }
-                        }
-
-                        // A match on an inactive type still keeps the chosen type, because this
-                        // check ignores Inactive.
-                        if (type.Id == key.Type)
-                        {
-                            foundUserType = true;
-                            break;
-                        }
-                    }
-                }
-
-                //
-                // Utilizador nao tem nenhum tipo de documento associado a natureza
-                //
-                if (!foundUserType)
-                {
-                    // If the nature matches no active type, firstTypeFound stays 0 and the key
-                    // type becomes 0 even when a user, terminal or first-of-kind type was found
-                    // above.
-                    key.Type = firstTypeFound;
-                }
-            }
-
-            // The number is taken after series and type are final, since it depends on both;
-            // createDate is discarded here.
-            key.Number = this.GetNextNumber(key.Type, key.Series, out var createDate);
-
-            return key;
+            //
+            // Nenhuma preferência serve: retorna o 1o tipo que serve.
+            //
+            return eligibleTypes[0].Id;
         }
 
         /// <summary>
@@ -206,44 +190,40 @@
             }
             else
             {
-                // An empty nature id skips the nature filter, so the key comes from user, terminal
-                // or first-of-kind rules.
+                // An empty nature id skips the nature filter, so any active type of this document
+                // kind is eligible for the user, terminal and first-of-kind rules.
                 return GetDefaultDocumentKey("");
             }
         }
 
         /// <summary>
         /// Devolve a chave de documento de stock por defeito para o fluxo indicado.
+        /// Só são considerados os tipos de documento activos.
         /// </summary>
         /// <param name="stockFlow">Fluxo de stock.</param>
         /// <returns>Chave do documento.</returns>
         public DocumentPrimaryKey GetDefaultDocumentKey(StockFlow stockFlow)
         {
-            XConfigDocumentsTypesBE type = null;
-
-            // StockFlow.None means any stock type; otherwise the first stock type with that exact
-            // flow is used.
+            IEnumerable<XConfigDocumentsTypesBE> stockTypes = this.GetActiveTypes(EDocumentType.Stock);
+
+            // StockFlow.None means any active stock type; otherwise the first active stock type
+            // with that exact flow is used.
             if (stockFlow != StockFlow.None)
             {
-                type = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(
-                    x => x.DocumentType == (int)EDocumentType.Stock && x.StockFlow == (int)stockFlow
-                );
+                stockTypes = stockTypes.Where(x => x.StockFlow == (int)stockFlow);
+            }
+
+            XConfigDocumentsTypesBE type = stockTypes.FirstOrDefault();
+
+            if (type != null)
+            {
+                return this.GetDefaultDocumentKey(type.Id, out var createDate);
             }
             else
             {
-                type = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(
-                    x => x.DocumentType == (int)EDocumentType.Stock
-                );
-            }
-
-            if (type != null)
-            {
-                return this.GetDefaultDocumentKey(type.Id, out var createDate);
-            }
-            else
-            {
-                // With no matching stock type, falls back to the general rules, which may pick a
-                // user or terminal type that is not a stock type.
+                // With no matching active stock type, falls back to the general rules, which keep
+                // to this manager's own document kind. For a stock manager the result is still a
+                // stock type, possibly of another flow, or 0 when no stock type is active.
                 return GetDefaultDocumentKey("");
             }
         }
@@ -258,27 +238,9 @@
         {
             DocumentPrimaryKey key = new DocumentPrimaryKey();
 
-            // The user loaded here does not affect the key; a load failure is only logged.
-            UserBE user = new UserBE();
-            try
-            {
-                if (SystemSettings.CurrentUser != null)
-                {
-                    user = SystemSettings.CurrentUser.Clone();
-                }
-                else
-                {
-                    UserProvider provider = new UserProvider();
-                    user = provider.Get(GlobalVars.GlobalEmployeeNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.Log.Write(ex);
-            }
-
             key.Series = this.GetDefaultSerie();
-            // The given type is used as is, without checking nature, user or inactive state.
+            // The given type is used as is: choosing a suitable one is up to the caller. The
+            // number comes last, since it depends on both series and type.
             key.Type = type;
             key.Number = this.GetNextNumber(key.Type, key.Series, out createDate);
 
@@ -344,6 +306,33 @@
 
         #endregion Item Auto Creation Settings
 
+        #region Default Type Selection
+
+        /// <summary>
+        /// Devolve os tipos configurados e activos do tipo de documento indicado.
+        /// </summary>
+        /// <param name="docType">Tipo de documento.</param>
+        /// <returns>Tipos activos, pela ordem em que estão configurados.</returns>
+        private IEnumerable<XConfigDocumentsTypesBE> GetActiveTypes(EDocumentType docType)
+        {
+            return GlobalVars.GlobalListXConfigDocumentsTypes.Where(
+                x => x.DocumentType == (int)docType && !x.Inactive
+            );
+        }
+
+        /// <summary>
+        /// Verifica se o tipo configurado tem a natureza indicada.
+        /// </summary>
+        /// <param name="type">Tipo configurado.</param>
+        /// <param name="natureId">String de chave da natureza; vazia aceita qualquer tipo.</param>
+        private bool MatchesNature(XConfigDocumentsTypesBE type, string natureId)
+        {
+            return string.IsNullOrEmpty(natureId)
+                || type.InvoiceType.Equals(natureId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion Default Type Selection
+
         #region Private Members
 
         /// <summary>
